A property that is registered with the document more than once keeps whichever invalidation mode was registered first. Any later mode is silently dropped. If one registration says a property only needs a re-render and another says it needs a re-measure, the outcome depends on which static initialiser runs first. When the render-only mode wins, a change to something like a font property repaints the document but does not relayout it. The tracked mode for a property should not depend on registration order. It should be the one that covers every registration, and the code should say so.

`DocumentProperties` is a process-wide registry. It maps each tracked `AvaloniaProperty` to a `PropertyInvalidationMode` and keeps a copy-on-write array of the properties for enumeration. `Register` takes the lock and calls `s_modes.TryAdd(property, mode)`. Only when that succeeds does it append the property to `s_all`. If the property is already in the dictionary, `TryAdd` returns false and nothing happens, so the mode passed in is thrown away without a word. `GetMode` then returns whatever the first registration stored, or `Render` for a property that was never registered.

The mode matters downstream. I know the document node code checks `IsRegistered(change.Property)` together with `GetMode(change.Property) == PropertyInvalidationMode.Render` to decide that a property change needs only a render. A property whose stored mode is `Render` therefore takes the cheap path and never triggers a new measure. If the stored mode is wrong in that direction, text whose font or size changed is painted with the old layout. The enum's own doc says fonts, sizes and spacing need `Measure`.

Registrations come from static constructors. `RichTextElement` registers `FontFamilyProperty` and `FontStretchProperty` as `Measure`, and other element types probably register their own properties the same way. Static constructor order in .NET depends on which type is touched first at run time. So "first registration wins" really means "whichever class happened to be initialised first wins". Say a property is registered as `Render` in one place and `Measure` in another. Today, Render then Measure leaves `GetMode` returning `Render`, and Measure then Render leaves it returning `Measure`. The same program can relayout correctly or not depending on what code ran before.

The two modes are not peers. A measure pass is always followed by a render, so `Measure` covers everything `Render` does and more. The right answer for a property with several registrations is therefore the strongest mode among them. That result is order-independent: Render then Measure gives `Measure`, Measure then Render gives `Measure`, and Render twice gives `Render`. It also never under-invalidates. Any registration that asked for a measure still gets one.

I considered two other ways to resolve a conflict. Last-registration-wins is the obvious tweak to `TryAdd`, but it is just as order-dependent as first-wins, only flipped. Throwing on a conflicting second registration would surface the problem, but it would throw from a static constructor. That becomes a `TypeInitializationException` that makes the whole element type unusable, which is far worse than one extra measure. Registering the same property twice with the same mode is also legitimate today and must stay silent. Merging to the strongest mode handles all of these without a new failure path.

To merge, I need an order on the enum. `Render` and `Measure` are declared in that order, so their implicit values are 0 and 1, and a simple comparison already picks the stronger. Relying on implicit declaration order is fragile, though. Someone inserting a member at the top would silently change which mode wins. I will give the members explicit values and state in the enum's remarks that members run from weakest to strongest, so the ordering is a documented contract rather than an accident. Both values stay what they are today, so nothing that stores or compares them changes.

The comparison lives in one small private helper, `Strongest`, next to `GetMode`, rather than being inlined in `Register`. It names the rule in one place, which the docs can then refer to. It is private, so it adds nothing to the surface other files see.

`Register` then splits into its two cases under the same lock. If `s_modes` already has the property, the stored mode becomes the strongest of the stored and the new one, and `s_all` is left alone. If it does not, the property is added with the given mode and appended to `s_all` exactly as before. The array therefore still holds each property once, in the order of its first registration. `All` and `TextProperties` enumerate that array, so their contents and order stay the same. Only the mode lookup changes. `IsRegistered` is unaffected, since a property is registered after its first call either way.

Concurrency stays as it was. Both the read of the existing mode and the write of the merged one happen inside `lock (s_lock)`, so two threads registering the same property with different modes cannot lose the `Measure`. Whichever thread goes second sees the first one's value and merges against it. `GetMode` reads under the same lock, so it never observes a half-done merge. The `s_all` array is still only replaced, never mutated, and only on first registration, so readers enumerating it without the lock behave exactly as now.

There is one edge I checked. `GetMode` still returns `Render` for an unregistered property. That fallback is not a registration and takes no part in the merge. Callers gate on `IsRegistered` first, so it rarely matters. I will document the fallback in a summary on `GetMode` so readers don't mistake it for a stored value. I will also add a summary to `Register` saying that repeated registrations keep the strongest mode, and a summary to `All` saying each property appears once in first-registration order. These are the places a maintainer would look when wondering what a second `Register` call does.

I leave alone everything else in the file: `NodeFactory`, `OnChildAdded`, and the small interfaces. None of it touches the mode table. No caller's signature changes. `Register(property, mode)` is still called the same way, and calls that register a property once behave exactly as before.

A test should pin down order independence. Because the registry is static, it needs fresh properties that nothing else registers, for example two attached properties declared on a test-only owner class. One registers Render then Measure, the other Measure then Render, and both should report `Measure` from `GetMode`. A third property registered as `Render` twice should still report `Render`. `All` should contain each of these properties exactly once, and `IsRegistered` should be true for all of them. A further check could confirm that a property registered as Render and then as Measure is no longer treated as render-only by the document node's property-changed path. That is the behaviour the whole change exists for.

@@ -29,13 +29,20 @@
 /// <summary>
 /// How a change of a registered element property reaches the document's layout.
 /// </summary>
+/// <remarks>
+/// The members run from the weakest to the strongest invalidation: a stronger mode covers
+/// everything a weaker one does. Keep that order when adding members.
+/// </remarks>
 internal enum PropertyInvalidationMode
 {
     /// <summary>The change only needs a new render (colours).</summary>
-    Render,
+    Render = 0,
 
-    /// <summary>The change needs a new measure (font, size, spacing).</summary>
-    Measure,
+    /// <summary>
+    /// The change needs a new measure (font, size, spacing). A measure is followed by a render,
+    /// so this mode covers <see cref="Render"/> as well.
+    /// </summary>
+    Measure = 1,
 }
 
 /// <summary>
@@ -48,6 +55,9 @@
     private static readonly Dictionary<AvaloniaProperty, PropertyInvalidationMode> s_modes = new();
     private static AvaloniaProperty[] s_all = Array.Empty<AvaloniaProperty>();
 
+    /// <summary>
+    /// The registered properties, each once, in the order of their first registration.
+    /// </summary>
     public static IReadOnlyList<AvaloniaProperty> All => s_all;
 
     /// <summary>The registered properties that text elements inherit (fonts, colours, spacing).</summary>
@@ -65,12 +75,22 @@
         }
     }
 
+    /// <summary>
+    /// Registers a property the document tracks. A property registered more than once keeps the
+    /// strongest of the modes it was registered with, so the outcome does not depend on the order
+    /// in which the registering types are initialised.
+    /// </summary>
     public static void Register(AvaloniaProperty property, PropertyInvalidationMode mode)
     {
         lock (s_lock)
         {
-            if (s_modes.TryAdd(property, mode))
+            if (s_modes.TryGetValue(property, out var existing))
             {
+                s_modes[property] = Strongest(existing, mode);
+            }
+            else
+            {
+                s_modes.Add(property, mode);
                 s_all = [.. s_all, property];
             }
         }
@@ -84,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// The mode a change of the property needs: the strongest it was registered with, or
+    /// <see cref="PropertyInvalidationMode.Render"/> for a property that is not registered.
+    /// </summary>
     public static PropertyInvalidationMode GetMode(AvaloniaProperty property)
     {
         lock (s_lock)
@@ -91,6 +115,13 @@
             return s_modes.TryGetValue(property, out var mode) ? mode : PropertyInvalidationMode.Render;
         }
     }
+
+    /// <summary>
+    /// The stronger of two modes; members of <see cref="PropertyInvalidationMode"/> are ordered
+    /// from weakest to strongest.
+    /// </summary>
+    private static PropertyInvalidationMode Strongest(PropertyInvalidationMode first, PropertyInvalidationMode second)
+        => first >= second ? first : second;
 
     /// <summary>
     /// Called when a child element is added to a parent: the child's inherited values follow the
